Several kinds of property value do not come back from the table the way they went in. A float keeps only seven significant digits. A DateTimeOffset loses its fractions of a second. A DateTime of unspecified kind is moved by the writing machine's UTC offset. Infinite doubles are written as "Infinity" rather than the schema's INF, and an INF cannot be read at all. A list or array property makes every read of the table throw. Reading and writing should keep these values intact, and unsupported properties should be left at their defaults instead of breaking reads.

The table keeps an object's property values in two ways. Values of a handful of CLR types get an Edm type and a dedicated text form in the writing handler. Everything else falls through to `Convert.ToString(value, CultureInfo.InvariantCulture)` and is stored untyped. On the way back, `GetTypedEdmValue` parses the typed ones. `Query` hands any leftover string to the `TypeDescriptor` converter of the target property. That design is sound, but several of the concrete forms do not survive the trip.

The plainest case is `float`. It has no Edm type, so it goes through `Convert.ToString`, which uses the general format, and for a single that means seven significant digits. Take 1.00000012f, the float just above one. It is written as "1", and `SingleConverter` reads it back as 1.0f. The double case right next to it already uses "R" for exactly this reason, so the float should get the same round-trip format. The converter parses that with the invariant culture and float number styles, exponents included.

`DateTimeOffset` has the same kind of problem. Its invariant general form is the short date, the long time and the offset, so 2012-05-01 10:00:00.250 +02:00 is stored as "05/01/2012 10:00:00 +02:00" and the 250 milliseconds are gone. Writing it with "o" gives "2012-05-01T10:00:00.2500000+02:00". `DateTimeOffsetConverter` parses that through `DateTimeOffset.Parse` with the invariant format info. Strings already in the table in the older form still parse the same way, so reading stays compatible in both directions.

`DateTime` does have an Edm type, but the writer calls `ToUniversalTime()` on every value. For a value of kind Unspecified, that method assumes local time. The reader, in the lines just below the Edm.Double case, does the opposite: it parses with `AssumeUniversal` and returns kind Utc. Suppose an unspecified 10:00 is written on a machine at UTC+2. Today it becomes "2012-05-01T08:00:00.0000000Z" and comes back as 08:00 Utc, two hours off. Worse, the result depends on which machine did the writing. If an unspecified time is treated as UTC on the way out, as it already is on the way in, it is stored as "…T10:00:00.0000000Z" and comes back as 10:00 with kind Utc. A local time is still converted, which keeps the same instant. Only the kind changes, as it does today.

I considered keeping `ToUniversalTime` and converting back to local on read instead. That breaks every value that was written as Utc, and it still leaves the answer depending on the reading machine. Fixing the asymmetry on the writing side is the smaller and more predictable change. It also means an unspecified DateTime keeps the clock time it was given. That probably helps a DateTime row-key property too, since its key string is built from that same clock time. I won't rely on that beyond noting it.

Doubles use "R", which is right for finite values. With the invariant culture, though, "R" spells positive infinity as "Infinity". XML Schema, which the Atom payload follows for Edm.Double, spells it "INF" and "-INF". `double.Parse` with the invariant culture accepts "Infinity" and "NaN" but not "INF". So a payload in the schema's spelling cannot be read back, and what is sent for an infinite double today is not the schema's form. I want the writer to emit INF and -INF for the infinities and keep "R" for everything else. NaN is already spelled the same way in both. The reader should map INF and -INF explicitly and then fall back to `double.Parse`, which keeps "Infinity", "-Infinity" and "NaN" readable as they are now.

The last gap is on the reading side only. A property such as `List<string>` or `string[]` has no Edm type and no meaningful invariant string, so the writer stores whatever `ToString` gives, which for a list is just its type name. In `Query`, that string is not an instance of the property type, so it goes to `TypeDescriptor.GetConverter(...).ConvertFromInvariantString`. The converter of a collection cannot convert from a string, so the base `TypeConverter` throws `NotSupportedException`. Because `Query` maps rows lazily and `Get` and `GetAll` go through it, one such property makes every read of the table throw. The fix is to ask the converter `CanConvertFrom(typeof(string))` first and, if it cannot, skip the property. The property then keeps what the parameterless constructor gave it, the same rule the code already follows for properties that have no value in the row.

I could instead stop writing such values at all, by filtering them out in `BuildObjectRows` or the writing handler. But that changes which properties are stored and how keys relate to the property set, and it would still leave existing rows with those strings unreadable. Guarding the read handles both old and new rows and leaves the stored data alone. `NullableConverter` delegates `CanConvertFrom` to the underlying converter, so nullable floats, DateTimeOffsets, enums and the like still pass the check. `StringConverter` and `EnumConverter` accept strings as well.

For the writing side, I'd rather not keep growing the conditional chain in the handler. I'll pull the DateTime, double and untyped forms into small private static helpers beside `GetTypedEdmValue`, together with one that parses Edm.Double. They are private so that nothing outside, including the generated stubs and moles, gains a new member to account for. The untyped helper still ends in `Convert.ToString` for everything except float and DateTimeOffset. That means int, long, Guid, strings, decimals, enums, TimeSpans and anything else are written byte for byte as before. I'm deliberately not switching those to `converter.ConvertToInvariantString`, because for some types, `Uri` being one, that text differs from `ToString` and would change stored values for no gain.

Nothing about keys changes. `BuildObjectRows` still formats key values with `Convert.ToString`, so row keys for existing data are identical, and `Delete` and `AddOrUpdate` still find the same rows. The m:type and m:null attributes are untouched too, and the comment about types outside the seven being stored as strings remains accurate.

The edge cases are few. `float.PositiveInfinity` goes through "R" as "Infinity", and `SingleConverter` reads that fine, so it needs no special spelling. `DateTime.MinValue` of unspecified kind is now simply relabelled Utc instead of going through a local conversion. A null value still takes the m:null path before any formatting, so none of the helpers sees null. A custom class whose converter does accept strings still goes through the converter exactly as before. Only converters that refuse strings are skipped.

The comments must match. The block above the value formatting should mention the schema spelling of the infinities and that other values are written by the untyped helper. The comment inside the conversion in `Query` should say why a refusing converter leaves the property alone. The helpers carry their own explanation of the unspecified-kind rule and of the float and DateTimeOffset formats.

Tests should pin down each case with a value whose old form loses information, each written and read back through `Get`:
- a float of 1.00000012f comes back unchanged
- a DateTimeOffset with 250 ms keeps its milliseconds and offset
- an unspecified DateTime keeps its clock time and comes back with kind Utc
- a local DateTime comes back as the same instant
- positive and negative infinity and NaN in a double property come back as themselves
- a type with a `List<string>` property can be added and read back without throwing, with the list as the constructor left it

Existing rows holding "Infinity" or the older DateTimeOffset text should also still read correctly.

@@ -76,8 +76,17 @@
                             // given "1.5" gets 1.5m through its TypeDescriptor converter.
                             if (value is string && !property.PropertyType.IsInstanceOfType(value))
                             {
-                                // A value of a type that has no Edm type was written as its invariant string.
-                                value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)value);
+                                // A value of a type that has no Edm type was written as its invariant
+                                // string. A type whose converter cannot read a string, such as a list,
+                                // was written through ToString, which gives little more than its type
+                                // name, so the property keeps what the constructor gave it.
+                                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                                if (!converter.CanConvertFrom(typeof(string)))
+                                {
+                                    continue;
+                                }
+
+                                value = converter.ConvertFromInvariantString((string)value);
                             }
 
                             property.SetValue(obj, value, null);
@@ -181,7 +190,8 @@
             {
                 case "Edm.Int32": return int.Parse(value, CultureInfo.InvariantCulture);
                 case "Edm.Int64": return long.Parse(value, CultureInfo.InvariantCulture);
-                case "Edm.Double": return double.Parse(value, CultureInfo.InvariantCulture);
+                // INF and -INF, as XML Schema spells the infinities, are read by ParseDouble.
+                case "Edm.Double": return ParseDouble(value);
                 case "Edm.Boolean": return bool.Parse(value);
                 // A time with no offset is taken as UTC, and the result's Kind is Utc.
                 case "Edm.DateTime": return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
@@ -189,6 +199,67 @@
                 case "Edm.Binary": return Convert.FromBase64String(value);
                 default: return value;
             }
+        }
+
+        /// <summary>The value of an Edm.Double element.</summary>
+        private static double ParseDouble(string value)
+        {
+            // XML Schema spells the infinities INF and -INF, which double.Parse does not know.
+            // NaN, and the "Infinity" and "-Infinity" of the invariant culture, it reads as they are.
+            switch (value)
+            {
+                case "INF": return double.PositiveInfinity;
+                case "-INF": return double.NegativeInfinity;
+                default: return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The text of an Edm.Double element.</summary>
+        private static string FormatDouble(double value)
+        {
+            // "R" parses back to the same value, but with the invariant culture it spells the
+            // infinities "Infinity" and "-Infinity" rather than the schema's INF and -INF.
+            if (double.IsPositiveInfinity(value))
+            {
+                return "INF";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "-INF";
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text of an Edm.DateTime element, always in UTC.</summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            // A time of unspecified kind is taken as UTC, just as GetTypedEdmValue takes a time
+            // with no offset, so it keeps its clock time. Only a local time is converted.
+            DateTime utc = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+            return utc.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant text of any other value: an Int32, Int64 or Guid, or a value of a type with
+        /// no Edm type, which Query reads back through the TypeDescriptor converter of its property.
+        /// </summary>
+        private static string ToInvariantString(object value)
+        {
+            // The general formats of these two do not parse back to the same value: a float keeps
+            // only seven significant digits, and a DateTimeOffset loses its fractions of a second.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The rows that keep the object: one for each row key.</summary>
@@ -269,13 +340,14 @@
                 else
                 {
                     // DateTime is written as UTC in round-trip form, and double uses "R" so it
-                    // parses back to the same value. Bool is written in lower case, since
-                    // bool.ToString would give "True".
-                    element.Value = value is DateTime ? ((DateTime)value).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture)
+                    // parses back to the same value, with the infinities spelled as XML Schema
+                    // does. Bool is written in lower case, since bool.ToString would give "True".
+                    // Every other value is written by ToInvariantString.
+                    element.Value = value is DateTime ? FormatDateTime((DateTime)value)
                         : value is byte[] ? Convert.ToBase64String((byte[])value)
                         : value is bool ? ((bool)value ? "true" : "false")
-                        : value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
-                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+                        : value is double ? FormatDouble((double)value)
+                        : ToInvariantString(value);
                 }
 
                 properties.Add(element);
